When a nearly full fluid cell spreads sideways into three or four nearly full neighbors, the units left over from the even split can push the favored neighbor past 255. Its stored volume then wraps to almost nothing, so a full patch of fluid suddenly gets a hole and most of a cell's fluid vanishes from the world. Sideways flow must never lose or create volume, and no cell may end above its limit. Splits whose leftover already fits must give exactly the same volumes and directions as today.

The three- and four-neighbor flows both level the source cell with its sides: every participant gets an equal share of the total, and whatever the division leaves over goes to one favored side. That side is the one matching the direction already recorded on the source, with a fixed fallback. The choice of side is sound. The trouble is in how the leftover is written.

The write adds the share and the whole leftover as an int and casts the result to byte. Nothing asks whether the sum still fits. Four cells can leave up to 3 units over and five cells up to 4, so a share of 253 among four cells, or 252 among five, is already enough to pass 255. In the default unchecked context the cast then drops 256 from the value without any error.

Take three sides with the source at 255 and neighbors at 254, 253 and 253. The total is 1015, the share is 253 and 3 units are left. Today the favored neighbor is assigned 256, which is stored as 0. The cells then hold 759 together, and 256 units have vanished in a single flow.

The four-sided case behaves the same way. With the source at 255 and neighbors at 254, 254, 253 and 253, the total is 1269, the share is 253 and 4 units are left. The favored side is assigned 257, stored as 1. A cell in the middle of an almost full pool goes practically empty, and the surrounding fluid then probably rushes in to fill a hole that should not exist.

This needs neighbors very close to the source's own level, so it probably only concerns fluids with a viscosity near zero, since the test that admits a side presumably compares against the source volume less the viscosity. That makes it rare, but not harmless: a calm, nearly full body of such fluid is exactly where these levels meet, and once volume is gone nothing in the split can bring it back.

I want the favored neighbor to take as many leftover units as it has room for, and the rest to stay in the source. Both cells already hold the equal share when the leftover is handed out, so the room is simply 255 minus what the target holds. In the first example the neighbor ends at 255, the source at 254 and the other two at 253, which adds up to 1015 again. In the second, neighbor and source both end at 255 with the other three at 253, giving 1269.

Clamping the write at 255 would be shorter, but it only swaps a large loss for a small one, and fluid would still leak away over many steps. Handing the leftover out one unit per neighbor would conserve volume, yet it would change the result of every ordinary uneven split, and with it the slight pull along the existing flow direction. Keeping the excess in the source touches only the splits that are wrong today. A source, target and rest are all the calculation needs, so one small private helper can serve both flows and keep them from drifting apart.

The units returned to the source must fit there as well. Provided every admitted neighbor is strictly lower than the source, which holds for any viscosity that is not negative, four cells can total at most 1017 and five at most 1271. Either maximum gives a share of 254 with a single unit over, which the target can take. At a share of 253 the target has room for 2, so at most 1 unit returns to the source among four cells and at most 2 among five. The source therefore never passes 255. The two-neighbor split can leave only 2 units over, and by the same bound its favored cell should stop at 255, so I leave it alone.

For everything else the outcome stays as it is. A total of 52 over five cells still gives 10 each and 12 on the chosen side, because the target has ample room and nothing returns to the source. The order in which the three-neighbor flow checks directions also has to stay: the second neighbor, then the third, then the first as fallback. I only turn those branches into a choice of index, so the recorded directions are not affected. The summaries of both flows say where the remainder goes, so they need to mention the units that stay behind.

A test should pin the sum before and after for both examples, along with the exact final volumes, and repeat the three-sided one with the source direction matching each neighbor in turn. It is also worth holding a total of 1264 over five cells, where the share is 252 and 4 units are left: today that stores 0, and it should end at 255 on the chosen side and 253 in the source. An ordinary split such as 20, 3, 3 and 3 should keep giving 8 to the favored neighbor and 7 to the others.

@@ -666,6 +666,26 @@
 		}
 
 		/// <summary>
+		/// Hands out the units that an even split leaves over, after every cell has received its
+		/// share. The target takes as many as it has room for, and units that would lift it past
+		/// 255 stay in the source cell, so the total volume is kept. For example, with 253 in both
+		/// cells, a rest of 3 ends at 255 in the target and 254 in the source.
+		/// </summary>
+		private static void AddRest(byte[] volumes, int source, int target, int rest)
+		{
+			int taken = byte.MaxValue - volumes[target];
+			if (taken > rest)
+			{
+				taken = rest;
+			}
+
+			// The source was higher than all of its flow neighbors before the split, so the few
+			// units that return to it always fit.
+			volumes[target] = (byte)(volumes[target] + taken);
+			volumes[source] = (byte)(volumes[source] + rest - taken);
+		}
+
+		/// <summary>
 		/// Splits the pair's total in half and gives an odd unit to the neighbor. For example, 9
 		/// and 4 make 13, leaving 6 in the cell and 7 in the neighbor.
 		/// </summary>
@@ -712,7 +732,9 @@
 		/// <summary>
 		/// Gives each of the four cells a quarter of the total. The remainder goes to the neighbor
 		/// whose direction matches the cell's own, checking n2 then n3, and falls back to n1. For
-		/// example, 20, 3, 3 and 3 give 7 each with 1 left over.
+		/// example, 20, 3, 3 and 3 give 7 each with 1 left over. Units that would lift that
+		/// neighbor past 255 stay in the cell: 255, 254, 253 and 253 give 255 in the chosen
+		/// neighbor, 254 in the cell and 253 in the other two.
 		/// </summary>
 		private static void FlowThree(byte[] volumes, FluidDirections[] directions, int i, FlowNeighbor n1, FlowNeighbor n2, FlowNeighbor n3)
 		{
@@ -730,18 +752,16 @@
 
 			if (rest != 0)
 			{
+				int index = n1.Index;
 				if (directions[i] == n2.Direction)
 				{
-					volumes[n2.Index] = (byte)(rest + fourth);
+					index = n2.Index;
 				}
 				else if (directions[i] == n3.Direction)
 				{
-					volumes[n3.Index] = (byte)(rest + fourth);
-				}
-				else
-				{
-					volumes[n1.Index] = (byte)(rest + fourth);
-				}
+					index = n3.Index;
+				}
+				AddRest(volumes, i, index, rest);
 			}
 		}
 
@@ -749,7 +769,8 @@
 		/// Gives each of the five cells a fifth of the total. The remainder goes to the side
 		/// matching the cell's own direction: RIGHT gives +x, FORWARD +z and BACKWARD -z, while any
 		/// other direction gives -x. For example, a total of 52 gives 10 each, and the chosen side
-		/// gets 12.
+		/// gets 12. Units that would lift that side past 255 stay in the cell: a total of 1269
+		/// gives 253 each with 4 left over, and both the chosen side and the cell end at 255.
 		/// </summary>
 		private static void FlowFour(byte[] volumes, FluidDirections[] directions, int i, int offsetRight, int offsetForward)
 		{
@@ -783,7 +804,7 @@
 				{
 					index = i - offsetForward;
 				}
-				volumes[index] = (byte)(fifth + rest);
+				AddRest(volumes, i, index, rest);
 			}
 		}
 
